Every line the demon speaks is revealed word by word, and the answer buttons only grow in after a fixed delay. Players who have already read a line, or who are replaying the long ending sequence, have no way to hurry this along. They must sit through each reveal before they can answer. Clicking while a line is still appearing should show the whole line and the buttons at once. This should be a per-scene option with a configurable key. Clicking after the reveal has finished must behave exactly as it does today, and the answer buttons must be unaffected.

Today `dtxt` sets the full line once to measure it and then clears the box. It then starts one `addWord` coroutine per word, each delayed by its index × 0.035 s, plus a `showBtns` coroutine delayed by (word count + 10) × 0.03 s. Only after that does `showBtns` tween the two buttons from the near-zero scale that `hideBtns` left them at. Nothing in the component listens for input while this runs, and no code path finishes a line early. The only way forward is to wait for the buttons to become clickable.

Take the 24-word line of node 7341862, "Before you go, I'd like to say thank you. …". Its last word lands at 23 × 0.035 = 0.805 s and the buttons start growing at 34 × 0.03 = 1.02 s. A short line such as node 30's "Oh! have you changed your mind?" has 6 words, so the last word comes at 0.175 s and the buttons at 0.48 s. The ending chain runs through a dozen nodes in a row, and each one imposes its own wait.

I want a skip that collapses this. While a line is still revealing, one press shows the complete line and grows the buttons immediately. After a skip, the 24-word line is whole and the buttons are tweening as soon as the key is pressed, not at 1.02 s.

To know whether a line is still revealing, the component needs state it doesn't have. I'll keep the line that `dtxt` is revealing in a private field. A private flag will mark the reveal as in progress, and `dtxt` will set both right where it takes the line. I'll clear the flag at the point `showBtns` finishes its wait, rather than when the last word lands. The buttons always come after the words, because the largest word delay is below the button delay for any line shorter than 67 words. That makes "buttons have started to grow" the natural end of the reveal, so a skip stays useful during the gap between the last word and the buttons too.

The skip itself is a public method. When no reveal is in progress it does nothing, so it is safe to call at any time and can also be wired to a click on the text box in the scene. When a reveal is in progress, it first has to stop the pending coroutines. Otherwise the remaining `addWord` calls would keep appending words onto the restored text. I'll use `StopAllCoroutines` instead of tracking each coroutine by handle. The only coroutines this component starts are `addWord` and `showBtns`, both from the current line. The click lock is scheduled with `Invoke`, which `StopAllCoroutines` does not cancel, so `resetClick` still fires and the 0.6 s lock still releases.

The restored text has to match a natural reveal exactly. `addWord` appends each word plus a trailing space to `fulld`, and the words come from `Split(' ')`. So a finished reveal always reads as the original line plus one trailing space. The double-space case holds too: "a  b" splits into "a", "", "b" and builds "a  b ". The skip therefore sets `fulld` to the line plus one space and writes that into `txtbox`, leaving `fulld` consistent for anything that reads it afterwards.

For the buttons, I'll move the two `LeanTween.scale` calls out of `showBtns` into a small private helper that both `showBtns` and the skip use. The tween times (0.1 s and 0.2 s, ease-out-back) are then the same whichever path grows them. I prefer this to copying the calls, because a later tweak to the button animation would otherwise have to be made twice.

Input is polled in a new `Update`. It checks an inspector bool, on by default, and an inspector `KeyCode`. The default is `Mouse0`, so a click anywhere finishes the line. I'm avoiding Space and Return because Unity's event system probably treats them as submit on a selected UI button, and one press could then both skip and answer. A mouse click doesn't collide with the answer buttons. During a reveal they sit at scale 0.01, and once they have grown the flag is already false, so the click falls through to the button exactly as before. A button's click fires on release, after the down-press that `GetKeyDown` would have seen in an earlier frame, so the click that starts a new line doesn't also skip it.

The flag has to describe what is on screen, so two other places reset it. `initiateDemonDialogue` clears the box and the buttons, and it should also clear the flag and the stored line, so that opening a fresh dialogue can't carry over a stale reveal. The 999 and 9999 nodes also wipe the text without calling `dtxt`, so they clear the flag too. A key press while the canvas is hidden or the summon animation runs then does nothing.

The babble started by `demonbabble.doBabbles` is not touched. It will probably play out its full length after a skip. That is only sound, and stopping it would need an API on the babble controller that I'd first have to check exists. I'll also extend the `addWord` comment: a pending word from a previous line can still leak into a new one when `dtxt` is called mid-reveal, and a skip now clears those words out.

Callers are unaffected. `CardSceneController` still calls `initiateDemonDialogue` and `startDiag` with the same ids and gets the same lines. The test script presses `clickbtn1`/`clickbtn2` and waits a second between presses. That is shorter than the longest reveals, such as node 7341862's 1.02 s, but it never sends input, so `Update` never fires a skip there. The click handlers, `btns`, and the node table are untouched.

A test should start a long node, call the skip shortly after it begins, and check three things. The text must equal the node's line plus one trailing space, both buttons must reach scale 1, and no further words may arrive later. A second case should call the skip after the reveal has finished and check that the text and buttons are unchanged. A third should confirm that turning the option off makes the key press inert.

@@ -9,6 +9,28 @@
 {
 	void Start()
 	{
+	}
+
+	/// <summary>
+	/// When true, pressing skipkey while a line is still revealing shows the whole line and the
+	/// buttons at once.
+	/// </summary>
+	public bool allowskip = true;
+	// Mouse0 by default, so a click anywhere finishes the line. Space and Return would also
+	// submit a selected UI button.
+	public KeyCode skipkey = KeyCode.Mouse0;
+
+	// Set by dtxt and cleared once the buttons start to grow, or when the line is skipped.
+	private bool textrevealing = false;
+	// The line dtxt is revealing, kept so skipReveal can show it whole.
+	private string currentline = "";
+
+	void Update()
+	{
+		if (allowskip == true && textrevealing == true && Input.GetKeyDown(skipkey))
+		{
+			skipReveal();
+		}
 	}
 	
 	public BabbleController demonbabble;
@@ -185,6 +207,8 @@
 	{
 		dc.doPose("evil");
 		txtbox.text = "";
+		textrevealing = false;
+		currentline = "";
 		btns("","",0,0);
 	}
 
@@ -204,11 +228,14 @@
 		if (diagnumber == 999)
 		{
 			txtbox.text = "";
+			// The text is wiped without dtxt, so there is no line left to skip.
+			textrevealing = false;
 			csc.hideDemonCanvas();
 		}
 		else if (diagnumber == 9999)
 		{
 			txtbox.text = "";
+			textrevealing = false;
 			csc.giveDemonCards();
 			csc.switchDemonAsk();
 			csc.doSummonAnim();
@@ -700,8 +727,9 @@
         // after 20 × 0.03 = 0.6 s.
         float prog = delayTime * 0.03f;
         yield return new WaitForSeconds(prog);
-		LeanTween.scale(btn1obj, new Vector3(1,1,1), 0.1f).setEaseOutBack();
-		LeanTween.scale(btn2obj, new Vector3(1,1,1), 0.2f).setEaseOutBack();
+		// The buttons always come after the last word, so the reveal ends here.
+		textrevealing = false;
+		growBtns();
 			
 	}
 	
@@ -786,6 +814,9 @@
 	{
 		// The full text is set first and the canvas is forced to rebuild so the line count
 		// reflects the whole line. The text is then cleared for the word-by-word reveal.
+		currentline = dtext;
+		textrevealing = true;
+
 		txtbox.text = dtext;
 
 		Canvas.ForceUpdateCanvases();
@@ -839,10 +870,40 @@
 
         yield return new WaitForSeconds(prog);
 		// Words build on the shared fulld, which dtxt resets. A pending word from a previous line
-		// would therefore be added to the new one.
+		// would therefore be added to the new one, unless skipReveal has stopped it.
 		fulld = fulld + word + " ";
 
 		txtbox.text = fulld+"";
 
 	}
+
+	/// <summary>
+	/// Finishes the current line at once: the pending words are dropped, the whole line is shown
+	/// and the buttons grow as they would after a full reveal. Does nothing once the reveal is
+	/// over, so it can also be hooked to a click on the text box.
+	/// </summary>
+	public void skipReveal()
+	{
+		if (textrevealing == false)
+		{
+			return;
+		}
+		textrevealing = false;
+
+		// The only coroutines on this component are addWord and showBtns, both from the current
+		// line. The click lock uses Invoke, which this does not cancel.
+		StopAllCoroutines();
+
+		// Matches a full reveal exactly, since addWord leaves a space after every word.
+		fulld = currentline + " ";
+		txtbox.text = fulld;
+
+		growBtns();
+	}
+
+	void growBtns()
+	{
+		LeanTween.scale(btn1obj, new Vector3(1,1,1), 0.1f).setEaseOutBack();
+		LeanTween.scale(btn2obj, new Vector3(1,1,1), 0.2f).setEaseOutBack();
+	}
 }
